Players and level code cannot tell whether a cell's piece is still on its way to its new height. Every height change waits a few frames and then slides the piece step by step, and several such animations can overlap on one cell. Callers that want to let a robot move only onto a settled cell have no way to ask. There is also no way to skip the animation and put the piece at its final height at once, for example when resetting a level. Both should be possible without changing how any cell behaves today.

Every height change of a cell goes through the UpdateHeight coroutine. For every type except 3 it first yields eight frames, which the comment describes as a fix for players clipping. It then moves BOP toward targetHeight by step each frame, or does nothing if the piece is already within one step. Calls are independent. StepOn, CrashTo, Activate, Raise and SetInitVariables each start a new one. The only place that stops earlier ones is the robot base path in SetInitVariables, which calls StopAllCoroutines before dropping the base to -1.5. So while a piece is animating, nothing on BlockManager reports it. The flags IsSolid and IsDangerous switch at once, but the visible piece lags behind by the eight-frame wait plus the travel time.

I want two things. The first is a read-only query that is true while any height animation on this cell is pending or running. The second is a method that ends all height animations and puts BOP straight at targetHeight. Both rest on this class's own job of animating one cell. I do not want to change when any existing animation starts or how fast it runs.

For the query, I could compare BOP's y with targetHeight. That is wrong for two reasons. During the eight-frame wait, the piece sits at its old height even though a change is committed. And the "within one step" rule means a piece at -0.05 with target 0 never moves, so it would look unsettled forever. A coroutine handle is also not enough, because several UpdateHeight runs can overlap, such as a Restart during a StepOn rise. So I keep a private count of started and unfinished UpdateHeight runs. The coroutine increments it as its first statement. Unity runs a coroutine synchronously up to its first yield, so the count is already raised when StartCoroutine returns. The coroutine decrements it as its last statement. The body has no early exits: the wait loop, then an if / else-if with the loops, then the end. So every normal completion passes the decrement. The query is simply count greater than zero.

StopAllCoroutines is the catch. A stopped iterator never reaches its last line, so its decrement would be lost. Wherever the class stops coroutines, it must reset the count to zero right after. That means the robot base path in SetInitVariables and the new snap method. Nothing else in the class starts coroutines other than UpdateHeight, so zeroing after StopAllCoroutines is exact.

The snap method calls StopAllCoroutines, zeroes the count and, if BOP exists, sets BOP's y to targetHeight while keeping its x and z. A cell without a piece only clears the count. One consequence I note in the doc comment: snapping skips the rising-wall nudge. UpdateHeight calls inWallAscending on a non-moving player on top of a 10 or 11 wall before raising it. If a caller snaps a wall up under a robot, it has to deal with that itself. I do not move that call into the snap method, because that would change when it fires for existing paths.

Snapping also interacts well with SetInitVariables. Outside types 3, 12 and 15, that method starts a new animation only when targetHeight differs from BOP's y. After a snap the two are exactly equal, so a following Restart for the same height starts nothing for those types, and the query stays false.

Take a one-use nail, type 4, stepped on for the first time. Today StepOn sets targetHeight 0 and starts UpdateHeight(0.1). The piece waits eight frames at -0.6 and then rises about six or seven frames, with no way to observe this. With the new count, the query is true from the StepOn call through the wait and the rise, and false once the loop passes 0. If the snap method is called in the middle, the piece jumps to 0 and the query is false immediately.

Now a type 3 block crashed into. CrashTo starts UpdateHeight(0.1) with no wait, because type 3 skips it. The query is true for the roughly three frames the piece takes to sink from 0 to -0.3, then false. For a robot base, type 12 or 15, the base drops to -1.5 and rises at 0.08 after the eight-frame wait. The query stays true for that whole time, and the count started from zero because of the reset next to StopAllCoroutines.

One edge stays as it is. UpdateHeight dereferences BOP without a check, so a height change on a cell with no piece throws before it reaches the decrement. That already fails today, and cells without a piece get no animation from SetInitVariables because that call is guarded by BOP != null. I leave it. The doc comment on UpdateHeight says only the robot path stops earlier runs, and that becomes false, so I mend it to mention the snap method as well.

A test should pin down the following. The query is true right after StepOn on a type 4 cell and stays true across the eight waiting frames. It goes false once BOP reaches 0. Two overlapping changes keep it true until both finish. After the snap method, BOP's y equals targetHeight and the query is false. After a robot base restart that interrupts an earlier rise, the query turns false when the new rise ends rather than staying stuck.

@@ -29,6 +29,19 @@
     /// walls, -1 spikes.
     /// </summary>
     public float targetHeight;
+
+    /// <summary>
+    /// Number of UpdateHeight runs started and not yet finished, counting their initial wait. Reset
+    /// to zero wherever StopAllCoroutines ends them early.
+    /// </summary>
+    private int pendingHeightChanges;
+
+    /// <summary>
+    /// True while any height animation of this cell is waiting or moving BOP toward targetHeight.
+    /// </summary>
+    public bool IsMoving {
+        get { return pendingHeightChanges > 0; }
+    }
 
     private LevelCreatorClass lcc;
 
@@ -335,6 +348,7 @@
         // type 17 has no base.
         if (initialNumber == 12 || initialNumber == 15) {
             StopAllCoroutines();
+            pendingHeightChanges = 0;
             BOP.transform.position = new Vector3(transform.position.x, -1.5f, transform.position.z);
             StartCoroutine(UpdateHeight(0.08f));
         } else if (BOP != null && number != 3) {
@@ -365,6 +379,19 @@
         }
     }
 
+    /// <summary>
+    /// Ends every running height animation and puts BOP straight at targetHeight, so IsMoving is
+    /// false right after the call; cells without a piece only clear the count. A wall snapped up
+    /// does not call inWallAscending on a player on top.
+    /// </summary>
+    public void SnapToTargetHeight() {
+        StopAllCoroutines();
+        pendingHeightChanges = 0;
+        if (BOP != null) {
+            BOP.transform.position = new Vector3(BOP.transform.position.x, targetHeight, BOP.transform.position.z);
+        }
+    }
+
     public void Raise() {
         targetHeight = 0;
         IsSolid = true;
@@ -372,11 +399,13 @@
     }
 
     /// <summary>
-    /// Each call is an independent coroutine; only the robot path stops earlier ones. BOP moves by
-    /// step per frame until it passes targetHeight and stays put when already within one step: with
-    /// 0.1, a piece at -1 rising to 0 takes about ten frames, one at -0.05 does not move.
+    /// Each call is an independent coroutine; only the robot path and SnapToTargetHeight stop
+    /// earlier ones. BOP moves by step per frame until it passes targetHeight and stays put when
+    /// already within one step: with 0.1, a piece at -1 rising to 0 takes about ten frames, one at
+    /// -0.05 does not move. Each run counts toward IsMoving from its start until it finishes.
     /// </summary>
     IEnumerator UpdateHeight(float step) {
+        pendingHeightChanges++;
         // Type 3 starts at once; all others wait eight frames first.
         if (initialNumber != 3) {
             for (int i = 0; i < 8; i++) {  // FIXES BUG OF PLAYERS CLIPPING
@@ -404,6 +433,7 @@
                 yield return null;
             }
         }
+        pendingHeightChanges--;
     }
 
     private void OnMouseUpAsButton() { // ONLY ON EDIT MODE
